Touch panning on the map jumps, and fires taps nobody made, whenever a gesture is interrupted. After a pinch, the finger that stays down pans from a point recorded before the pinch, so the camera leaps. Lifting it can open whatever is underneath as if it were tapped. The same happens when a finger starts on UI and slides onto the map, or when a tutorial starts or ends mid-gesture. I want interrupted gestures to pick up smoothly from where the fingers actually are, and only genuine taps to reach map objects.

Single-finger handling in `MobileInput` looks only at `Input.touches[0]` and its phase. `Began` calls `StartInput`, which records both `_startInput` and `_lastInput`. `Moved` or `Stationary` calls `MoveCamera`, which pans by the world-space difference between `_lastInput` and the new point. `Ended` calls `CheckClick`, which treats the release as a tap when it lies less than one world unit from `_startInput`, and then calls `EndInput`. Everything depends on the current touch being the one whose `Began` was seen. Several paths break that assumption.

The clearest break is a pinch. With two fingers down, the pinch branch runs and neither `_startInput` nor `_lastInput` is touched. When one finger lifts, the other becomes `touches[0]` with phase `Moved` or `Stationary`, and it goes straight into `MoveCamera`. There it is compared with `_lastInput`, which is the last point of the single-finger phase before the pinch, and possibly from a different finger. Take orthographic size 5 on a 1920 px tall screen, so one pixel is 10/1920 world units. A stale `_lastInput` of (100, 500) against a current position of (600, 900) gives a world delta of about (2.60, 2.08). That is far above any sensible `StartDragDistance`, so `_moving` is set and the camera jumps by that delta times `Sensibility * Time.deltaTime` in one frame.

Releasing that finger is the second half of the problem. `CheckClick` compares the release point with `_startInput`, which belongs to the gesture before the pinch. Say the first finger began at (300, 800) and the remaining finger is released at (320, 810). That is about 0.1 world units apart, under the threshold of 1. So the code raycasts and calls `OnClick` on whatever `IClickableMap` is there, even though the user only pinched.

UI interruptions behave the same way. While any touch is over UI, `Update` calls `EndInput`, which only clears `_moving`. A finger that begins on a button and slides onto the map arrives with phase `Moved`. Its `Began` was swallowed, so `_lastInput` and `_startInput` are still from the previous gesture. The pan jumps, and the release can count as a tap. A pinch where one finger crosses UI is also affected: `_zooming` stays true and `_lastDistance` is stale, so the first zoom frame after leaving UI compares against a distance from before. With 96 px of difference on a 1920 px screen, the rate passed to `ZoomIn`/`ZoomOut` is 10, and a stale gap can be much larger than that.

Tutorials cause two quieter cases of the same thing. `MoveCamera` skips both the pan and the update of `_lastInput` while a tutorial runs. If the tutorial ends while the finger is still down, the next frame pans by everything the finger moved in the meantime. `Zoom` also does nothing during a tutorial, but it leaves `_zooming` as it was. A pinch that spans the end of a tutorial therefore resumes against an old `_lastDistance`.

The pinch itself has one more stale reference. It always measures between `touches[0]` and `touches[1]`. If three fingers are down and one lifts, or the order changes, the pair is different but `_zooming` is still true. The next frame then zooms by the gap between two unrelated distances.

The underlying cause is the same every time: the code does not know which finger owns the gesture, so it cannot tell a continued touch from one it never started. My fix is to remember the `fingerId` of the touch that owns the pan. `Began` records it and clears a "click cancelled" flag. `EndInput` releases ownership by setting the id back to -1. Real finger ids are non-negative, so -1 never matches. If `touches[0]` is `Moved` or `Stationary` but is not the owner, I adopt it: call `StartInput` at its current position, take its id, and mark the click as cancelled. Panning then continues from where the finger really is, and its release is never a tap. If a non-owned touch is already `Ended` or `Canceled`, nothing happens.

Both the pinch branch and the UI branch call `EndInput`. That already releases ownership, so the remaining finger is adopted when the pinch ends or the finger leaves UI, and no separate reset is needed on those paths. In `Update` I also clear `_zooming` when UI is touched, so a pinch restarts from a fresh distance. I do not put `_zooming = false` inside `EndInput`. The pinch branch calls `EndInput` every frame, and resetting `_zooming` there would stop zooming from ever getting past its first frame.

I considered an alternative: call `StartInput` from the pinch branch on every frame with the first touch. That keeps `_lastInput` fresh, but it cannot tell which finger survives the pinch, and it still would not block the false tap. Using `_startInput` as a tap origin is only meaningful for the finger whose `Began` we saw, and ownership by `fingerId` expresses exactly that. Comparing positions to guess whether a touch is new would fail for fingers that never moved.

For the pinch pair, I remember the two `fingerId`s the distance was measured between. When the first two touches are not that pair, I clear `_zooming` so `Zoom` only records a fresh distance on its next call. In single-touch mode the pair is forgotten along with `_zooming`, so every new pinch starts fresh, as it did before.

`TouchPhase.Canceled` is currently ignored. When the system cancels a touch, `_moving` stays set until some later touch ends. I handle it as the end of the gesture without a tap, which fits the new ownership model: the owner is released and nothing is clicked.

For tutorials, `MoveCamera` will keep updating `_lastInput` even while panning is blocked, so the pan resumes from the finger's actual position. The comment saying `_lastInput` is not updated becomes false and has to change. `Zoom` gains an else branch that clears `_zooming` while a tutorial runs. `EditorInput` goes through `StartInput`/`EndInput` too, but it never reads the finger id or the cancel flag, so mouse behaviour stays the same.

Plain gestures behave as before. A single touch with `Began`, then moves, then `Ended` pans and taps exactly as now, because the owner always matches and `_clickCancelled` is false. A normal pinch still skips its first frame and zooms afterwards. `StartDragDistance` and the one-unit tap threshold keep their current meaning.

A test should cover these cases. First, a pinch followed by the remaining finger moving should not change the camera position on the frame the pinch ends, and releasing that finger should not call `OnClick`, even when the release is within one world unit of where the first finger began. Second, a touch that begins over UI and is released on the map should not click. Third, a touch that ends with `Canceled` should clear `_moving`. Fourth, a three-finger pinch that drops to two should not change `orthographicSize` on the frame the pair changes. Fifth, an ordinary tap and an ordinary drag should still click and pan as today.

@@ -47,6 +47,17 @@
     private Camera  _camera;
     private bool    _moving;
     /// <summary>
+    /// fingerId of the touch that owns the current pan, or -1 when no touch owns it. A touch that
+    /// does not own the gesture is adopted from its current position instead of being panned from
+    /// a point recorded for another gesture.
+    /// </summary>
+    private int     _fingerId = -1;
+    /// <summary>
+    /// Set when the owning touch was adopted mid-way (after a pinch or after being over UI), so its
+    /// release is not treated as a tap.
+    /// </summary>
+    private bool    _clickCancelled;
+    /// <summary>
     /// _startInput is the gesture's first point, used for the tap test; _lastInput is the previous
     /// sample, used for the per-frame pan delta.
     /// </summary>
@@ -62,6 +73,12 @@
     /// </summary>
     private float _lastDistance;
     private bool  _zooming;
+    /// <summary>
+    /// fingerIds of the two touches _lastDistance was measured between; if the first two touches
+    /// change, the pinch restarts from a fresh distance.
+    /// </summary>
+    private int   _zoomFingerA = -1;
+    private int   _zoomFingerB = -1;
 
     private void OnEnable()
     {
@@ -151,7 +168,9 @@
         {
             bool ignoreInput = false;
 
-            // If any touch is over UI, the drag is cancelled rather than continued.
+            // If any touch is over UI, the drag and any pinch are cancelled rather than continued.
+            // A finger that then leaves UI is picked up from where it is, and its release is not a
+            // tap.
             ignoreInput = IsTouchingUIOnMobile();
 
             if (!ignoreInput)
@@ -161,6 +180,7 @@
             else
             {
                 EndInput();
+                _zooming = false;
             }
         }
     }
@@ -225,23 +245,59 @@
     {
         if (Input.touchCount > 1)
         {
+            // A second finger turns the gesture into a pinch. The pan is dropped and the remaining
+            // finger no longer owns the gesture, so when the pinch ends it is picked up from where
+            // it is rather than from the point recorded before the pinch.
+            EndInput();
+
+            Touch touchA = Input.touches[0];
+            Touch touchB = Input.touches[1];
+
+            // If the first two touches are not the pair _lastDistance was measured between (a
+            // third finger lifted, or the order changed), the pinch restarts from a fresh distance.
+            if (touchA.fingerId != _zoomFingerA || touchB.fingerId != _zoomFingerB) {
+                _zooming = false;
+                _zoomFingerA = touchA.fingerId;
+                _zoomFingerB = touchB.fingerId;
+            }
+
             // Zooming happens only on frames where at least one of the first two fingers moved.
-            if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved) {
-                Zoom(Input.touches[0].position, Input.touches[1].position);
+            if (touchA.phase == TouchPhase.Moved || touchB.phase == TouchPhase.Moved) {
+                Zoom(touchA.position, touchB.position);
             }
 
         } else {
             // Leaving two-finger mode resets _zooming, so the next pinch starts from a fresh
             // distance instead of jumping.
             _zooming = false;
+            _zoomFingerA = -1;
+            _zoomFingerB = -1;
 
             if (Input.touchCount > 0) {
-                if (Input.touches[0].phase == TouchPhase.Began) {
-                    StartInput(Input.touches[0].position);
-                } else if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary) {
-                    MoveCamera(Input.touches[0].position);
-                } else if (Input.touches[0].phase == TouchPhase.Ended) {
-                    CheckClick(Input.touches[0].position);
+                Touch touch = Input.touches[0];
+
+                if (touch.phase == TouchPhase.Began) {
+                    StartInput(touch.position);
+                    _fingerId = touch.fingerId;
+                    _clickCancelled = false;
+                } else if (touch.fingerId != _fingerId) {
+                    // This touch did not begin as a single-finger gesture (it outlived a pinch or
+                    // came off UI), so _startInput and _lastInput belong to another gesture. It is
+                    // adopted from its current position, and its release is not a tap.
+                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+                        StartInput(touch.position);
+                        _fingerId = touch.fingerId;
+                        _clickCancelled = true;
+                    }
+                } else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+                    MoveCamera(touch.position);
+                } else if (touch.phase == TouchPhase.Ended) {
+                    if (!_clickCancelled) {
+                        CheckClick(touch.position);
+                    }
+                    EndInput();
+                } else if (touch.phase == TouchPhase.Canceled) {
+                    // A cancelled touch is never a tap, but it still ends the drag.
                     EndInput();
                 }
             }
@@ -308,6 +364,10 @@
                 _zooming = true;
             }
             _lastDistance = distance;
+        } else {
+            // The pinch restarts from a fresh distance once no tutorial blocks it, instead of
+            // comparing against a distance measured before the tutorial started.
+            _zooming = false;
         }
     }
     void StartInput(Vector3 position)
@@ -318,7 +378,9 @@
 
     void MoveCamera(Vector3 position)
     {
-        // While a tutorial runs there is no panning, and _lastInput is not updated either.
+        // While a tutorial runs there is no panning, but _lastInput still follows the finger so
+        // the pan resumes from where the finger is rather than jumping by everything it moved
+        // in the meantime.
         if (!Midelio.Singleton<MidelioTutorial>.Instance.IsAnyTutorialRunning) {
             Vector3 lastPosition = _camera.ScreenToWorldPoint(_lastInput);
             Vector3 currentPosition = _camera.ScreenToWorldPoint(position);
@@ -336,9 +398,9 @@
                                Sensibility * Time.deltaTime;
                 UpdatePosition(temp);
             }
-
-            _lastInput = position;
-        }
+        }
+
+        _lastInput = position;
     }
 
     void CheckClick(Vector3 position)
@@ -362,7 +424,9 @@
 
     void EndInput()
     {
-        // Only clears the drag flag; the start and last points are reset by the next StartInput.
+        // Clears the drag flag and releases the owning finger; the start and last points are reset
+        // by the next StartInput, either on a new touch or when a touch is adopted.
         _moving = false;
+        _fingerId = -1;
     }
 }
